The rooks-against-king tests follow the "play again?" prompt down only one path for each ending. After a mate only yes is tried, after a stalemate only no, and after a rook is taken the prompt opens and nobody answers it. A round played after a yes is never finished, and a check that is not mate has no case of its own. Please cover the missing answers, a second round played to its end, and a plain check after which play continues. All present checks must stay. This matters because a child meets every one of these paths.

The rooks game can end in three ways that these tests care about: the child mates, the child stalemates, or the king takes a rook. Each of them opens the yes/no window, and each window can be answered in two ways. That makes six paths, and the present cases walk two of them. The mate case clicks at (-2, -30, 0), which is yes, and the stalemate case clicks at (2, -30, 0), which is no. The capture case stops once the window is up and the mover is disabled.

The gap is more than bookkeeping. The code that handles an answer probably knows how the round ended, because the stalemate case expects hiddenOnLoss to be inactive after a no. A mistake that affects only one ending, such as a taken rook that does not come back, would slip past everything here. So I want each losing ending answered both ways, and the mate answered with no as well as yes.

I also notice what the stalemate case does not establish. It asserts that the episode is finished and that hiddenOnLoss is inactive, but both assertions come after the click. If the game finished the episode or hid the object as soon as the stalemate was found, the case would still pass. Checking the opposite state just before the answer ties the change to the no itself.

Three more cases would repeat the click coordinates, the wait and the window check. The coordinates already stand twice, once where the buttons are built and once where they are clicked. I give them one home, yesPosition and noPosition, used by both sides. If the window's layout moves, the clicks move with it.

Answering deserves a pair of small helpers. AnswerYes requires the window to be there, clicks, runs two seconds and requires it to be gone, which is the sequence the mate case has today. AnswerNo requires the window and an unfinished episode, clicks, and then requires a finished one. The preconditions matter: a click on a window that never came would otherwise fail later with a less useful message.

A theory over endings and answers is the other obvious shape. I decide against it, because the endings need different boards and moves, and a row of strings would hide the chess. Separate facts with shared helpers keep each position readable, and a failing name says which ending broke.

The state after a yes also repeats, so AssertNewRound takes the king's square after its opening move and the squares of the rooks. It checks the pieces and the enabled mover, as the mate case does now, and adds that the episode is unfinished and hiddenOnLoss still active. The mate case keeps its own check that b1 is empty. It also gains a check for the rook on a2, which today it does not look at after the yes.

Take the mate board, king h1 and rooks a2 and b8. The a2 rook watches g2 and h2, so the king's opening move can only be to g1, and b8 to b1 then mates. After a yes the present lines look for a rook on b8, nothing on b1, the king on g1 and the mover enabled, and stop there. The new case plays b8 to b1 again in the second round, expects a second window and answers no. State left over from the first round, such as a flag saying the prompt was already shown, would show up at that point.

For the stalemate board, king h2 and rooks g8 and a3, the king's only opening move is to h1, and a3 to a2 leaves it no square. Today the only answer tried is no. With yes, the new case expects the king back on h1 after its opening move, rooks on g8 and a3, and a2 empty. I allow five seconds for the window, since the stalemate clip probably plays before it.

The capture is the ending where a yes has most to restore, because one rook has left the board. From the mate board, a2 to g2 puts an undefended rook beside the king on g1, and it is taken there. After a yes both a2 and b8 must hold rooks again and g2 must be empty. The existing capture case goes on to a no, expecting hiddenOnLoss to change from active to inactive. I take a lost rook to count as a loss just as a stalemate does, which is probably so given what the stalemate case expects.

The plain check is the path with no ending at all. The scene probably gives the game a separate clip for it, rooks_check, alongside the stalemate and capture ones. On the stalemate board, with the king on h1, a3 to a1 gives check along the first rank. The g8 rook watches the g file, so h2 is the only way out. The reply is therefore forced and the case needs no random seed.

A clip alone would not show that the game goes on, so the case plays one more move. Once the king stands on h2 and no window has come, the rook returns from a1 to a3, which watches h3. The king again has only h1. Seeing it there, with the rook on a3, shows that the child could move and the computer answered. I wait on board positions with RunUntil instead of fixed pauses, because I would rather not assume whether the king waits for the clip.

One thing I deliberately leave unasserted is hiddenOnLoss after a mate answered with no. The name suggests that it stays active when the child has won, but nothing in these cases settles it, and a guess should not become a requirement. That behaviour should be checked in the game script first. For the mate I pin only that the episode finishes.

The work stays inside the tests and asks nothing new of the game itself. No present check goes away: those of the mate and stalemate cases either stay in place or run through the helpers at the same points. What still has to be confirmed by running them is the timing, mainly that two seconds after a yes are enough following a stalemate or a capture, as the mate case already expects for its own ending.

@@ -6,6 +6,9 @@
 {
 	rooks_vs_king_chessgame game;
 	GameObject hiddenOnLoss;
+	// Where the window's answers stand, both for building it and for clicking it.
+	static readonly Vector3 yesPosition = new Vector3(-2, -30, 0);
+	static readonly Vector3 noPosition = new Vector3(2, -30, 0);
 
 	public RooksVsKingTests() { theme = "20"; }
 
@@ -32,8 +35,8 @@
 			var window = new GameObject("yes_no_window");
 			window.transform.SetParent(prefabs.transform, false);
 			var script = window.AddComponent<yes_no_window>();
-			script.With("okButton", Button("yes", new Vector3(-2, -30, 0), window.transform));
-			script.With("noButton", Button("no", new Vector3(2, -30, 0), window.transform));
+			script.With("okButton", Button("yes", yesPosition, window.transform));
+			script.With("noButton", Button("no", noPosition, window.transform));
 
 			game = new GameObject("game").AddComponent<rooks_vs_king_chessgame>();
 			game.With("yesNoWindowPrefab", window);
@@ -61,6 +64,35 @@
 		return go.AddComponent<button>();
 	}
 
+	// Yes closes the window; the time after it is for the new setup and the king's first move.
+	void AnswerYes()
+	{
+		Assert.True(yes_no_window.instantiated());
+		Host.Click(yesPosition);
+		Host.RunSeconds(2);
+		Assert.False(yes_no_window.instantiated());
+	}
+
+	// It is the answer that ends the episode, not the prompt.
+	void AnswerNo()
+	{
+		Assert.True(yes_no_window.instantiated());
+		Assert.False(game.IsEpisodeFinished());
+		Host.Click(noPosition);
+		Assert.True(game.IsEpisodeFinished());
+	}
+
+	// The board is set up anew and the new game has begun with the king's move.
+	void AssertNewRound(string king, params string[] rooks)
+	{
+		Assert.Equal("wK", PieceAt(king));
+		foreach (var rook in rooks)
+			Assert.Equal("bR", PieceAt(rook));
+		Assert.True(mover.enabled);
+		Assert.False(game.IsEpisodeFinished());
+		Assert.True(hiddenOnLoss.activeSelf);
+	}
+
 	[Fact]
 	public void TheChildMatesWithTwoRooksIsAskedToPlayAgainAndYesSetsUpTheBoardAnew()
 	{
@@ -77,14 +109,24 @@
 		Assert.True(yes_no_window.instantiated());
 		Assert.Equal("play_more", voice.currentPlayingId());
 
-		Host.Click(new Vector3(-2, -30, 0));
-		Host.RunSeconds(2);
-		Assert.False(yes_no_window.instantiated());
-		// The board is set up anew and the new game has begun with the king's move.
-		Assert.Equal("bR", PieceAt("b8"));
+		AnswerYes();
+		AssertNewRound("g1", "a2", "b8");
 		Assert.Null(PieceAt("b1"));
-		Assert.Equal("wK", PieceAt("g1"));
-		Assert.True(mover.enabled);
+	}
+
+	[Fact]
+	public void TheRoundAfterYesIsPlayedLikeTheFirstAndNoToItsPromptEndsTheEpisode()
+	{
+		BuildGame("h1 wK", "a2 bR", "b8 bR");
+		Host.RunSeconds(1);
+		ClickSquare("b8"); ClickSquare("b1"); Host.RunSeconds(1);
+		AnswerYes();
+		AssertNewRound("g1", "a2", "b8");
+
+		ClickSquare("b8"); ClickSquare("b1");
+		Assert.True(Host.RunUntil(() => yes_no_window.instantiated(), 3));
+		Assert.Equal("bR", PieceAt("b1"));
+		AnswerNo();
 	}
 
 	[Fact]
@@ -99,9 +141,22 @@
 		Assert.False(yes_no_window.instantiated());
 		Assert.True(Host.RunUntil(() => yes_no_window.instantiated(), 3));
 
-		Host.Click(new Vector3(2, -30, 0));
-		Assert.True(game.IsEpisodeFinished());
+		Assert.True(hiddenOnLoss.activeSelf);
+		AnswerNo();
 		Assert.False(hiddenOnLoss.activeSelf);
+	}
+
+	[Fact]
+	public void YesAfterAStalemateSetsUpTheBoardAnew()
+	{
+		BuildGame("h2 wK", "g8 bR", "a3 bR");
+		Host.RunSeconds(1);
+		ClickSquare("a3"); ClickSquare("a2");
+		Assert.True(Host.RunUntil(() => yes_no_window.instantiated(), 5));
+
+		AnswerYes();
+		AssertNewRound("h1", "g8", "a3");
+		Assert.Null(PieceAt("a2"));
 	}
 
 	[Fact]
@@ -115,6 +170,43 @@
 		Assert.False(yes_no_window.instantiated());
 		Assert.True(Host.RunUntil(() => yes_no_window.instantiated(), 2));
 		Assert.False(mover.enabled);
+
+		Assert.True(hiddenOnLoss.activeSelf);
+		AnswerNo();
+		Assert.False(hiddenOnLoss.activeSelf);
+	}
+
+	[Fact]
+	public void YesAfterARookIsTakenGivesTheChildBothRooksBack()
+	{
+		BuildGame("h1 wK", "a2 bR", "b8 bR");
+		Host.RunSeconds(1);
+		ClickSquare("a2"); ClickSquare("g2");
+		Assert.True(Host.RunUntil(() => yes_no_window.instantiated(), 4));
+		Assert.Equal("wK", PieceAt("g2"));
+
+		AnswerYes();
+		AssertNewRound("g1", "a2", "b8");
+		Assert.Null(PieceAt("g2"));
+	}
+
+	[Fact]
+	public void ACheckThatIsNoMateIsToldByItsClipAndTheGameGoesOn()
+	{
+		BuildGame("h2 wK", "g8 bR", "a3 bR");
+		Host.RunSeconds(1);
+		ClickSquare("a3"); ClickSquare("a1");
+		Assert.True(Host.RunUntil(() => voice.currentPlayingId() == "rooks_check", 2));
+		// The g file is watched, so h2 is the king's only way out.
+		Assert.True(Host.RunUntil(() => PieceAt("h2") == "wK", 3));
+		Host.RunSeconds(1);
+		Assert.False(yes_no_window.instantiated());
+
+		// The child is to move again: back on a3 the rook leaves the king only h1.
+		ClickSquare("a1"); ClickSquare("a3");
+		Assert.True(Host.RunUntil(() => PieceAt("h1") == "wK", 3));
+		Assert.Equal("bR", PieceAt("a3"));
+		Assert.False(game.IsEpisodeFinished());
 	}
 
 	chessboard_object chessboard;
